A spawner takes a whole array of matrix names, but every enemy it produces is built from the first one, and the other names are silently ignored. A level designer who wants variety has to place several spawners on top of each other.

A spawner should be able to work through all of its matrix names, either in the listed order or in a mixed order that gives every name its turn and avoids showing the same one twice in a row. This should be a choice per spawner, and spawners that do not choose must behave exactly as today.

When spawn builds an enemy, it loads the matrix XML from "Data/Matrices/" plus matrixNameArray[0]. The index is a literal zero, and the comment above it says outright that only the first name is ever loaded. The field is a public string array next to the spawn counts, so it invites a designer to fill in several names. Everything after the first entry has no effect on what gets spawned, and nothing tells the designer so.

A concrete case shows the gap. Take a spawner whose matrixNameArray holds "a", "b" and "c", and let it produce seven enemies. Under the present lines the loaded names are a, a, a, a, a, a, a. What I want from the listed order is a, b, c, a, b, c, a. From the mixed order I want something like b, a, c, a, c, b, c, where each group of three contains every name once and no two neighbours match.

The tempting small fix is to replace the zero with a counter taken modulo the length and be done. I reject it because it changes every spawner that already carries more than one name. The test code assigns an array of "a" and "b" to a spawner, so such arrays do exist, and existing levels probably contain them too. Their difficulty is tuned around the first matrix, so the new behaviour has to be something a spawner asks for.

So I add a nested enum, MatrixOrder, and a public field matrixOrder beside matrixNameArray. FirstOnly is the first member, which makes it the zero value, and the field is also initialised to it explicitly. A component saved before the field existed therefore comes up as FirstOnly. An enum fits better than a pair of booleans, because two flags would allow a combination that means nothing, and Unity shows an enum as a simple drop-down in the Inspector.

For the mixed order I considered drawing a random index on every spawn. That is shorter, but with three names it can easily give the same matrix four times running and leave another out for a long while. The purpose is variety, and an independent draw does not promise it. Working in rounds does: each round holds every name once, and the next round is only laid out when the current one is used up. The listed order is then the same mechanism without the shuffle, so both orders share one path.

Rounds leave one seam. The last name of one round can also come first in the next, which is exactly the back-to-back repeat I want to avoid. I remember the last name handed out, and if the fresh round starts with it, I swap that entry with a random later one. If "c" closes a round and the shuffle yields c, a, b, the swap gives either a, c, b or b, a, c. The round still contains all three names, and the neighbouring enemies differ.

Two names are a special case worth being honest about. After the first round, the seam rule forces strict alternation: if the first round is b, a, the next must start with b, and so it goes on. Only the opening name is then random. That follows directly from forbidding repeats with two choices, and I accept it. A name that the designer lists twice is treated as two entries, so it comes up twice per round and may then sit next to itself. That gives a crude way of weighting one matrix more heavily.

The round holds names, not indices. matrixNameArray is public and can be replaced while the spawner runs. A stored index could then point past the end of a shorter array, whereas a stored name remains usable. The consequence is that a replaced array is picked up when the next round is laid out, provided it still has at least two names. A switch between the listed and mixed orders likewise waits for the next round, while a switch to FirstOnly applies at once, because that check comes before the round is consulted.

With fewer than two names there is nothing to order, so the picker returns entry zero directly. One name gives the same enemy in all three settings. An empty array still fails on the index, just as the present line does, and I leave that alone because a spawner without any matrix is a setup mistake that ordering cannot repair. FirstOnly goes through the same early return, so it draws no random numbers, and the default setting does not shift the shared random sequence.

The picker changes state each time it is called, so it has to run exactly once per enemy. I call it once in spawn, keep the result in a local, and use that for the Resources.Load call. The assignment of XmlMatrixData still comes before initMatrix, which the existing comment rightly insists on, so I keep that half of the comment and drop the half about the first name. The path prefix and the TextAsset cast remain as they are.

The round list is created in Start, right after numSpawnedEnemies is set to zero, so that the order begins where the count begins. I do not derive the position from numSpawnedEnemies, although it is already there. It is a public field that other code can write, and the mixed order needs its own memory anyway. The new state is private, so it adds nothing to the Inspector beyond the single choice.

Outside this class, one thing has to be checked. The level editor writes a spawner's speed out through an XML writer, and it probably writes other settings in a similar way. It does not know about the new choice, so a level saved there and loaded again would most likely come back with FirstOnly. That is safe, but the designer's choice would be lost. Storing it means touching the saved level format, which I prefer to handle separately; for spawners set up in a scene or prefab the Inspector is enough.

A test should pin the default first: with "a" and "b" and no order chosen, every pick is "a". With Sequence and three names, seven picks should be a, b, c, a, b, c, a. For Shuffle I would assert properties instead of a fixed list, over a few hundred picks from three distinct names: each block of three contains all of them, and no pick equals the one before. A single name in each setting, and an array replaced by a shorter one halfway through a round, cover the remaining branches.

@@ -4,6 +4,8 @@
  * control point. Each Update spawns when the timer has passed and the count limit allows, then
  * moves toward the current point. Each spawned enemy gets its matrix built from an XML asset, the
  * spawner's speed and a list of allowed ball colors, and is registered with the game state.
+ * matrixOrder decides which of the names in matrixNameArray each enemy gets: always the first,
+ * all of them in turn, or all of them shuffled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,27 @@
 
 public class SpawnerScript : MonoBehaviour
 {
+	/// <summary>
+	/// How the matrix of each spawned enemy is picked from matrixNameArray. FirstOnly must stay
+	/// the first value, so that spawners saved without a choice keep using the first name.
+	/// </summary>
+	public enum MatrixOrder
+	{
+		// Every enemy gets the first name.
+		FirstOnly,
+		// The names are used in the listed order, starting over after the last.
+		Sequence,
+		// Every name is used once per round, and each round has a new random order.
+		Shuffle
+	}
+
 	public GameObject spawnEnemy;
 	public float initTime;
 	public float spawnTime;
 	public int maxSpawnEnemies;
 	public int numSpawnedEnemies;
 	public string[] matrixNameArray;
+	public MatrixOrder matrixOrder = MatrixOrder.FirstOnly;
 	private float nextSpawnTime;
 	private GameStateScript gameState;
 	public List<Transform> controlPointList;
@@ -27,12 +44,17 @@
 	public string prefabName;
 	public bool isStopped = false;
 	public int numColors;
+	// Names still to be used in the current round, next one first. Names are kept instead of
+	// indices so that replacing matrixNameArray in the middle of a round is safe.
+	private List<string> matrixRound;
+	private string lastMatrixName;
 
 	void Start ()
 	{
 		gameState = GameObject.FindGameObjectWithTag ("GameState").GetComponent<GameStateScript>();
 		nextSpawnTime = Time.time + initTime;
 		numSpawnedEnemies = 0;
+		matrixRound = new List<string>();
 
 		// With an empty list nextControlPoint stays null, which is harmless because Update checks
 		// the count again before moving.
@@ -91,9 +113,9 @@
 	{
 		GameObject instanceEnemy = Instantiate(spawnEnemy) as GameObject;
 		instanceEnemy.transform.position = this.transform.position;
-		// Only the first matrix name is ever loaded, and the XML must be assigned before
-		// initMatrix reads it.
-		instanceEnemy.GetComponent<AttachPointScript>().matrix.GetComponent<MatrixScript>().XmlMatrixData = Resources.Load("Data/Matrices/"+matrixNameArray[0]) as TextAsset;
+		string matrixName = nextMatrixName();
+		// The XML must be assigned before initMatrix reads it.
+		instanceEnemy.GetComponent<AttachPointScript>().matrix.GetComponent<MatrixScript>().XmlMatrixData = Resources.Load("Data/Matrices/"+matrixName) as TextAsset;
 		instanceEnemy.GetComponent<AttachPointScript>().matrix.GetComponent<MatrixScript>().initMatrix();
 		instanceEnemy.GetComponent<MinionNaveScript>().speed = speed;
 
@@ -111,6 +133,51 @@
 	}
 
 	/// <summary>
+	/// Picks the matrix name for the next enemy. Each call moves the order on, so it must be
+	/// called exactly once per spawn.
+	/// </summary>
+	private string nextMatrixName()
+	{
+		// With a single name there is nothing to order.
+		if (matrixOrder == MatrixOrder.FirstOnly || matrixNameArray.Length < 2) {
+			return matrixNameArray[0];
+		}
+
+		if (matrixRound.Count == 0) {
+			fillMatrixRound();
+		}
+
+		lastMatrixName = matrixRound[0];
+		matrixRound.RemoveAt(0);
+		return lastMatrixName;
+	}
+
+	private void fillMatrixRound()
+	{
+		matrixRound.AddRange(matrixNameArray);
+
+		if (matrixOrder != MatrixOrder.Shuffle)
+			return;
+
+		// The upper bound of the integer Random.Range is exclusive, so n itself can be drawn.
+		for (int n = matrixRound.Count - 1; n > 0; n--) {
+			swapMatrixRound(n, UnityEngine.Random.Range(0, n + 1));
+		}
+
+		// Keeps the last matrix of one round from also opening the next.
+		if (matrixRound[0] == lastMatrixName) {
+			swapMatrixRound(0, UnityEngine.Random.Range(1, matrixRound.Count));
+		}
+	}
+
+	private void swapMatrixRound(int first, int second)
+	{
+		string name = matrixRound[first];
+		matrixRound[first] = matrixRound[second];
+		matrixRound[second] = name;
+	}
+
+	/// <summary>
 	/// Never true when maxSpawnEnemies is zero, since the spawner then has no limit.
 	/// </summary>
 	public bool hasFinished()
